A wiki page object accepts changes to its content, raw content, created and last-modified values in silence. The two body fields are independent, so one can be replaced while the other keeps older text. The two dates are untyped, so a value of an unexpected type only shows up later, when someone uses it.

Add diagnostic tracing for both situations, controlled by a switch named XPWikiPage that is off by default. Messages should identify the page and give text lengths and value types, never the page text or date values. What the accessors store and return must not change.

The setters for content, rawContent, lastModified and created are all single assignments. That suits a plain holder, and the header says openly that setting one body field never updates the other and that nothing is validated. The cost is that when a page ends up with new content beside old raw content, or with a date of an odd type, nothing records the moment it happened. The symptom then appears in whatever code reads the page next.

Those two situations are worth tracing because they follow from how this class is built. The body pair can drift apart by design, and the dates are declared as Object, so the compiler cannot help with either. The other setters take a String or an int with no such partner, and a message from each of them would only bury the useful ones. I am not adding checks that reject anything either, because the class promises no validation and callers may depend on that.

For the output I use Trace with a BooleanSwitch, both from System.Diagnostics, so no further library is needed. Debug would be the other candidate, but its calls vanish from builds without the DEBUG symbol, and those are likely the builds where a strange page turns up. Trace calls depend on the TRACE symbol in the same way, so the project settings still have to be checked for it. The switch starts disabled, which matters because createWikiPage and getWikiPage both hand out this type, and a program that fetches many pages should not suddenly fill its trace output.

The body message needs a rule about when to speak. Filling an empty page sets one field and then the other, and that is not drift, so I stay silent when the field being set was null before. I also stay silent when the other field is null, since nothing is left behind, and when the new text equals the old. A caller who deliberately updates both fields on a filled page gets two messages, one per setter. That is acceptable, because the text states what changed and does not call it an error.

Take a page with id 7 and revision 3, content "<p>Hi</p>" and rawContent "Hi". Today setContent("<p>Hello</p>") stores the new string and leaves no trace of it. With the switch on, it stores the same string and then writes, under the category XPWikiPage, "wiki page 7 rev 3: content length 9 -> 12, rawContent length stays 2". Likewise setCreated("2008-01-05") on that page stores the string as before and now reports "created set to System.String", which tells the reader at once that no DateTime arrived.

Of the page text and date values, only lengths and type names go into the messages. Page text may be long or confidential, and neither it nor the date value is needed to spot the problem. Null needs care in both helpers: clearing content gives "9 -> null" for the length, and a null date is reported as "null", so neither path dereferences it. The id and revision are whatever the page holds at that moment, so while a new page is still being filled they can read 0. I accept that, as waiting for them would require extra state.

Each setter assigns first and traces afterwards, so a trace listener that throws cannot stop the value from being stored. The body setters therefore keep the previous text in a local variable for the comparison. I add no instance field, because this is a transport type and a serializer that walks fields would probably pick it up. The switch is static, which such serializers normally skip, though that is worth confirming. If the transport fills the fields directly instead of through the setters, pages arriving that way produce no messages, and only later changes made by callers are traced.

A test should attach a listener, enable the switch and pin the exact message for a replaced content and a replaced rawContent. It should also cover silence on a first fill, on an equal text and with the switch off, the null cases for both helpers, and getters that return exactly what was set. The header comment gets a sentence about the switch, so a reader learns its name and that it starts disabled.

@@ -3,9 +3,12 @@
  * cover content and raw content, names, url, revision, view count, ids, author and last modifier,
  * and created and last-modified values stored as objects. content and rawContent are separate
  * fields, so setting one never updates the other. Nothing is validated, and every value starts at
- * its type default until set.
+ * its type default until set. When the trace switch "XPWikiPage" is on (it is off by default), the
+ * setters of the two body fields and of the two date holders report what they were given, by
+ * length or type only.
  */
 using System;
+using System.Diagnostics;
 
 namespace com.dalrilia.remote.prc.collaboration.transport.client
 {
@@ -26,7 +29,9 @@
 		
 		public virtual void setContent(String content)
 		{
+			String previous = this.content;
 			this.content = content;
+			traceBodyReplaced("content", previous, content, "rawContent", this.rawContent);
 		}
 		
 		
@@ -37,7 +42,32 @@
 		}
 		public virtual void setRawContent(String rawContent)
 		{
+			String previous = this.rawContent;
 			this.rawContent = rawContent;
+			traceBodyReplaced("rawContent", previous, rawContent, "content", this.content);
+		}
+
+		private static readonly BooleanSwitch pageSwitch =
+			new BooleanSwitch("XPWikiPage", "Traces body and date changes of wiki pages");
+
+		private void tracePage(String message)
+		{
+			Trace.WriteLine("wiki page " + this.id + " rev " + this.revision + ": " + message, "XPWikiPage");
+		}
+
+		/// <summary>
+		/// Reports that one body field was replaced while the other keeps its text. The first fill
+		/// of a field is not reported, and the text itself is never written.
+		/// </summary>
+		private void traceBodyReplaced(String field, String oldText, String newText, String otherField, String otherText)
+		{
+			if (!pageSwitch.Enabled || oldText == null || otherText == null || oldText == newText)
+			{
+				return;
+			}
+			String newLength = newText == null ? "null" : newText.Length.ToString();
+			tracePage(field + " length " + oldText.Length + " -> " + newLength
+				+ ", " + otherField + " length stays " + otherText.Length);
 		}
 		
 		private String displayName;
@@ -140,6 +170,7 @@
 		public virtual void setLastModified(Object lastModified)
 		{
 			this.lastModified = lastModified;
+			traceDateType("lastModified", lastModified);
 		}
 
 		private Object created;
@@ -150,6 +181,18 @@
 		public virtual void setCreated(Object created)
 		{
 			this.created = created;
+			traceDateType("created", created);
+		}
+
+		/// <summary>
+		/// Reports the runtime type a date holder was given, never the value.
+		/// </summary>
+		private void traceDateType(String field, Object value)
+		{
+			if (pageSwitch.Enabled)
+			{
+				tracePage(field + " set to " + (value == null ? "null" : value.GetType().FullName));
+			}
 		}
 
 		private String name;
